When the network drops, only files that sit in CloudFileModels at that moment get their network error mark. Files held only in ShowFileModels, AllModels or FolderListModels are missed, and a mark on such a file is not cleared when the network returns. A collection assigned while the network is already down also shows its pending transfers as healthy. Files in a transfer state should carry the right mark in all four collections after every network change, and in any collection assigned during an outage. Assigning while the network is fine must leave marks alone, and which states count must not change.

The network handler, NegChangedHandle, does two things when it receives a NetChangedEventData. It stores the new state in IsNetError, and then it walks CloudFileModels and sets IsNetError on each file. A file gets true only when the event reports an error and its HasSync is DownLoad, UpLoad, UpLoading or DownLoading. Everything else gets false. That rule is sound, and I have no reason to touch it.

The weakness is in which files the rule reaches, and when. It runs once per event, over one collection, as that collection stands at that instant. The class also holds ShowFileModels, AllModels and FolderListModels, which have the same type, and the handler never looks at them. A file that is in one of those but not in CloudFileModels keeps whatever mark it had before.

The second gap is in time. The four setters store the new collection, and two of them raise PropertyChanged, but none consults the network state. If the user opens another folder during an outage and the list is replaced, no further event arrives to mark the new files. The global flag says the network is down while the rows say nothing is wrong, and that lasts until the next event.

An example makes this concrete. Suppose an event arrives with IsError true while CloudFileModels holds file A with HasSync UpLoading and file B with HasSync Normal. Under the present lines A gets true and B gets false, which is right. Now a new collection with file C, HasSync DownLoading, is assigned to CloudFileModels. C keeps its own value, probably false on a fresh model. With the new lines the setter sees that isNetError is true and C becomes true straight away.

The second example runs the other way. Take file A, marked true, and let CloudFileModels be replaced by a collection without it while AllModels still holds it. An event with IsError false now arrives. Today the walk covers only CloudFileModels, so A stays at true although the network is back. With the new lines AllModels is walked too, the condition is false because isError is false, and A goes back to false.

This matters because the collections are read separately elsewhere. The download code looks a model up in AllModels by its Id, for instance, not in CloudFileModels. The same model object probably often sits in several collections at once, which would hide the fault much of the time, but nothing in the handler guarantees it. Correct marks should not depend on that overlap.

I considered having the handler merge the four collections into one distinct list before marking. It buys nothing: the value assigned depends only on the event and the file's HasSync, so marking a shared file twice gives the same answer twice. Four plain calls in a fixed order are easier to read. CloudFileModels stays first, so it is still served before anything the other collections might do.

Another option is to resend the network event whenever a list changes. I reject that because other subscribers probably listen to the same event and would see a network change that never happened. The setters already know the object being assigned and can read isNetError directly, so the smallest honest fix is to apply the existing rule there, through UpdateNetErrorFiles, which the handler also uses. The state test itself moves into IsTransferring, so it exists once.

In the setters I mark only when the network is in error. Applying the rule in both directions is tempting, but assigning a list while online would then force every mark to false, and some other code may set a file's mark for its own reason. The handler already overwrites marks on a real event, and I do not want ordinary list changes to start doing so. The price is that a file held in none of the four collections when the network recovers can bring an old mark back with it.

The marking goes after the inequality check, not inside it. ShowFileModels and FolderListModels raise PropertyChanged on every assignment, even of the same object, so a caller may well refill a collection and assign it again. Running the marking on every assignment covers the refilled files. It also has to come before RaisePropertyChanged in those two setters, so that a binding which rereads the collection finds marks that are already correct.

Null needs care, because the setters accept it and a later read of the property creates an empty collection. UpdateNetErrorFiles therefore returns early on null. In the handler I pass the backing fields instead of the properties: a collection nobody has read yet holds no files, and there is no point in creating one from inside an event callback, which may run on a different thread from the views.

Exceptions are the other thing to keep stable. The setters do nothing today that is likely to throw, whereas copying a collection that another thread is changing can. MarkAssignedFiles catches and logs, in the same manner as the handler, and the new collection is already stored by then. The handler keeps its own catch and its message. A failure in one collection there still ends that pass, so later collections wait for the next event.

Some limits remain. A file added singly to a collection during an outage, or one whose HasSync turns to UpLoading after the event, is not marked by this. Both would need the model or the collection to report changes, which belongs elsewhere. The transfer lists typed as List<CloudFileModel> are also left out; their models are probably shared with the collections, but that still has to be checked. The summary at the top of the file speaks only of CloudFileModels, so it has to be corrected as well.

A test should send an error event with one UpLoading and one Normal file in each of the four collections and expect true and false respectively, then a recovery event and expect false everywhere. It should assign a collection with a DownLoading file to each property while the state is in error and expect true at the moment PropertyChanged fires for ShowFileModels and FolderListModels. It should also assign null during an outage without an exception, and assign a collection with an already marked file while online and find that mark untouched.

@@ -4,8 +4,10 @@
  * store. Constructing it registers NegChangedHandle for network-change events and starts a
  * background loop. Each time Constants.IsCheckNUIDialog is set, that loop looks for a PowerPoint
  * or Office prompt window and brings it to the front. A network change updates IsNetError and
- * marks each file in CloudFileModels that is in a transfer state. Every list property creates an
- * empty list on first read, so its getter does not return null.
+ * marks each file in CloudFileModels, ShowFileModels, AllModels and FolderListModels that is in a
+ * transfer state; a collection assigned to one of these while the network is in error has its
+ * files marked at once. Every list property creates an empty list on first read, so its getter
+ * does not return null.
  */
 using Com.Zenvelin.Cloud.ViewModels;
 using Com.Zenvelin.SQLite.Bll;
@@ -116,6 +118,8 @@
                 {
                     cloudFileModels = value;
                 }
+                // No network event follows an assignment, so an outage is applied here.
+                MarkAssignedFiles(value);
             }
         }
         /// <summary>
@@ -144,6 +148,8 @@
                 {
                     showFileModels = value;
                 }
+                // Before the notification, so that bindings read files already marked.
+                MarkAssignedFiles(value);
                 RaisePropertyChanged("ShowFileModels");
             }
         }
@@ -172,6 +178,7 @@
                 {
                     allModels = value;
                 }
+                MarkAssignedFiles(value);
             }
         }
 
@@ -219,6 +226,8 @@
                 {
                     folderListModels = value;
                 }
+                // Before the notification, as in ShowFileModels.
+                MarkAssignedFiles(value);
                 RaisePropertyChanged("FolderListModels");
             }
         }
@@ -434,10 +443,10 @@
         #region Methods
 
         /// <summary>
-        /// Ignores event data that is not NetChangedEventData. On an error, a file is flagged only
-        /// if its HasSync is DownLoad, UpLoad, UpLoading or DownLoading; other files, and every
-        /// file once the error clears, get false. Example: IsError true gives true for an UpLoading
-        /// file and false for a Normal one. Any exception is logged and swallowed.
+        /// Ignores event data that is not NetChangedEventData. Otherwise stores the new state and
+        /// applies it to the files of CloudFileModels, ShowFileModels, AllModels and
+        /// FolderListModels, in that order. Any exception is logged and swallowed; collections not
+        /// yet reached then keep their marks until the next event.
         /// </summary>
         private void NegChangedHandle(object sender, EventCore.IEventData eventData)
         {
@@ -446,21 +455,70 @@
                 Com.Zenvelin.Event.NetChangedEventData netChanged = eventData as Com.Zenvelin.Event.NetChangedEventData;
                 if (netChanged != null)
                 {
+                    // Stored first, so that a collection assigned during the walk below is
+                    // handled by its setter.
                     this.IsNetError = netChanged.IsError;
-                    if (this.CloudFileModels != null)
-                    {
-                        this.CloudFileModels.ToList().ForEach(
-                            f => f.IsNetError = (netChanged.IsError && (f.HasSync == ViewModels.HasSync.DownLoad || f.HasSync == HasSync.UpLoad || f.HasSync == HasSync.UpLoading || f.HasSync == HasSync.DownLoading))
-                            );
-                    }
-                }
-
-
+
+                    // The fields are passed instead of the properties: a collection that was
+                    // never read holds no files and need not be created here.
+                    UpdateNetErrorFiles(cloudFileModels, netChanged.IsError);
+                    UpdateNetErrorFiles(showFileModels, netChanged.IsError);
+                    UpdateNetErrorFiles(allModels, netChanged.IsError);
+                    UpdateNetErrorFiles(folderListModels, netChanged.IsError);
+                }
             }
             catch (Exception ex)
             {
                 this.Log.Error("Cloud NegChangedHandle", ex);
             }
+        }
+
+        /// <summary>
+        /// On an error, a file is flagged only if it is in a transfer state; other files, and every
+        /// file once the error clears, get false. Example: isError true gives true for an UpLoading
+        /// file and false for a Normal one. A null collection is skipped.
+        /// </summary>
+        private void UpdateNetErrorFiles(CloudFileCollection files, bool isError)
+        {
+            if (files == null)
+            {
+                return;
+            }
+
+            files.ToList().ForEach(f => f.IsNetError = (isError && IsTransferring(f)));
+        }
+
+        /// <summary>
+        /// Called by the collection setters. Does nothing while the network is fine, so assigning
+        /// a collection then leaves the marks of its files alone. Any exception is logged and
+        /// swallowed, since the collection itself is already stored.
+        /// </summary>
+        private void MarkAssignedFiles(CloudFileCollection files)
+        {
+            if (!isNetError)
+            {
+                return;
+            }
+
+            try
+            {
+                UpdateNetErrorFiles(files, true);
+            }
+            catch (Exception ex)
+            {
+                this.Log.Error("Cloud MarkAssignedFiles", ex);
+            }
+        }
+
+        /// <summary>
+        /// True for a file that is waiting for a transfer or in the middle of one.
+        /// </summary>
+        private static bool IsTransferring(CloudFileModel file)
+        {
+            return file.HasSync == HasSync.DownLoad
+                || file.HasSync == HasSync.UpLoad
+                || file.HasSync == HasSync.UpLoading
+                || file.HasSync == HasSync.DownLoading;
         }
 
         private Windows.WinCloudFileOpenBox openMsg;
